If the callback handed to Reach.WithModal throws, for example a failed assertion, or Messages meeting a window whose text it cannot read, the exception is raised inside the timer's Tick handler. The window it was checking never gets closed. The code that opened it stays stuck in its modal loop, and the test hangs instead of failing. A failure inside the callback should still close that window so the code under test can carry on. The test should then fail with the callback's own exception, keeping its type and stack, once the wrapped action has returned.

WithModal starts a WinForms timer, runs `run`, and on every tick looks through `Application.OpenForms` for modal, visible forms it has not seen yet. For each one it adds the form to `seen` and calls `onShown(form)`. The contract in the doc comment is that `onShown` must close the window, because `run` is blocked inside that window's modal loop until it closes.

The weakness is what happens when `onShown` does not get that far. Nothing in the Tick handler catches exceptions. A throw from `onShown` leaves the form open, and the form is already in `seen`, so later ticks skip it. The exception climbs out of the timer callback into the message loop of the open dialog. The test callbacks are just the places where things go wrong: assertions about a print window, or the reflection read in Messages.

From there WinForms probably routes the exception to its thread-exception handling. By default that shows an exception dialog, which is itself modal and would be handed to `onShown` on the next tick. Either way the original window is never closed, `run` never returns, and the test stalls rather than reporting the assertion that actually failed.

Messages shows the problem concretely. Its callback is `texts.Add(Get<string>(box, "msgbox_text")); box.Close();`. Say the modal that appears is not a message box of the expected type, or `Get` fails for any reason. The read throws before `box.Close()` runs. Take `Reach.Messages(() => Reach.Call(form, "LoadFromFile", notImage))`. Today a failing read leaves the box up, and `LoadFromFile` sits in its modal loop forever. After the fix, the box is closed, `LoadFromFile` returns, and Messages throws the original exception with the original stack.

So the fix has two parts. The first is in the Tick handler: call `onShown(form)` inside a try/catch. On an exception, remember the first failure. Then close the form if it is not disposed and still visible. `Close` on a modal form ends its dialog loop, so `run` can unwind normally. A second `Close` is harmless if the callback already closed the window before throwing.

The second part is after `run()` returns: if a failure was recorded, throw it. I use `ExceptionDispatchInfo.Capture` and `Throw` from `System.Runtime.ExceptionServices`. That way the exception keeps its type and stack trace, and an assertion failure still reports as an assertion failure with the line inside the callback. Wrapping it in a new exception would lose that and make the test runner report an error instead of a failure. The import is new; the type is part of the standard library.

I considered letting `run()` run unguarded and throwing only afterwards. But once a window has been force-closed, `run` may throw too. For example, the code under test may react badly to a cancelled dialog. That second exception is only a consequence of the callback failing. So I catch exceptions from `run`, and when a callback failure has been recorded, I report the callback failure instead. When nothing was recorded, `run`'s exception is rethrown with a bare `throw;` and is unchanged. The only change is in the case where a callback failed first.

I also considered enforcing the "must close" rule after a normal return, by closing any form that is still visible. I am leaving that out. After `Close` on a modal form, the form probably stays visible until its loop exits, which happens after the Tick handler returns. A visibility check right after `onShown` would flag correct callbacks like the one in Messages. The fix stays limited to callbacks that throw.

Edge cases. Only the first failure is kept. A later failure in a nested modal is still caught, and its window is still closed, but it does not replace the first one, because the first is the root cause. Callbacks that pump messages themselves, such as one that calls Until while a print window is open, can re-enter the Tick handler. The shared `failure` variable and the existing `seen` list handle that re-entry the same way they handle a single call. The `using` block still disposes the timer whether the method returns or throws, because the rethrow happens inside it. When no callback fails, the behaviour is exactly as today: same forms visited, same order, same return from Messages.

The doc comments of WithModal and Messages need updating to say that a throwing callback still closes its window and that its exception is raised after `run` returns.

A test should pin down three things. First, a callback that throws, for instance one that reads a field name that does not exist, must not hang. Second, the exception must come out of WithModal with its original type. Third, the dialog must be gone from `Application.OpenForms` afterwards. A passing case such as the existing Messages usage should still return the same texts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -57,11 +58,14 @@
 
         /// <summary>
         /// Runs run, and calls onShown on the UI thread for each modal window that it opens, once
-        /// that window shows. onShown must close the window.
+        /// that window shows. onShown must close the window. If onShown throws, the window is
+        /// closed anyway so that run can go on, and the first such exception is thrown, with its
+        /// own type and stack, once run has returned.
         /// </summary>
         public static void WithModal(Action run, Action<Form> onShown)
         {
             List<Form> seen = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 100;
@@ -72,18 +76,49 @@
                         if (form.Modal && form.Visible && !seen.Contains(form))
                         {
                             seen.Add(form);
-                            onShown(form);
+                            try
+                            {
+                                onShown(form);
+                            }
+                            catch (Exception e)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(e);
+                                }
+                                if (!form.IsDisposed && form.Visible)
+                                {
+                                    form.Close();
+                                }
+                            }
                         }
                     }
                 };
                 timer.Start();
-                run();
+                try
+                {
+                    run();
+                }
+                catch (Exception)
+                {
+                    // A window closed after onShown failed may make run fail too; the failure in
+                    // onShown is the cause, so that is what gets reported.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
         /// <summary>
         /// Runs run and gives back the text of each message box that it shows, closing each box
-        /// (msgbox_text is where Mono's message box keeps its text).
+        /// (msgbox_text is where Mono's message box keeps its text). A box whose text cannot be
+        /// read is closed all the same, and the failure is thrown once run has returned.
         /// </summary>
         public static List<string> Messages(Action run)
         {
